"Extract and delete" can lose pages. If writing the new PDF fails, the selected pages are still removed from the document and a green "pages extracted" status appears, even though no file was written. Removal, the success status and the file-tree refresh should only happen once the extracted file has actually been written. After a failed write, the document and the selection should stay as they were.

In `Extrage`, the writer runs inside `RuleazaOcupatAsync` through the lambda `() => ScrieExtragereAsync(indici, dlg.FileName, parola)`. Everything after that await runs unconditionally. With `stergeDupa` set, a `RemovePagesCommand` is executed, `_selectie` is cleared and the view is refreshed. Then a green status reports the extracted pages in `dlg.FileName`, and the file tree is refreshed. The comment above the removal says pages are removed "only after the new file has been written". The code only guarantees that removal comes after the attempt, not after success.

Two other actions in this class treat `RuleazaOcupatAsync` as something that probably absorbs failures. `ExportaImagini` keeps `scrise` at 0 unless the lambda finishes, and it sends a status only when `scrise > 0`. `Imparte` checks `scrise.Count`. Both patterns only make sense if the helper swallows the exception and returns normally, so that is probably how it behaves. Of the actions that call the helper, `Extrage` is the only one with no such signal. Take a failed write, for example a read-only target folder, with three selected pages out of ten and `stergeDupa` true. Today the three pages disappear from the document, the status says 3 pages were extracted into the chosen file, and there is no such file. Undo can bring the pages back, but the user is told the opposite of what happened.

I'll follow the local pattern. A `scris` flag starts false, and the awaited lambda sets it true only after `ScrieExtragereAsync` completes. If the flag is still false, the method returns before touching the document. This mirrors `ExportaImagini` and keeps every call that already exists. The alternative is to have `RuleazaOcupatAsync` report success itself. That would change a helper shared by every action here and probably by other parts of the view, which is more than this fix needs. Wrapping the call in try/catch would not help either, because the exception likely never reaches `Extrage`.

With the flag, the failed example leaves all ten pages and the three-page selection intact. No green status is sent, and whatever error the busy helper shows stays the only message. A successful write behaves exactly as before: pages are removed only for `stergeDupa`, then the status and the file-tree refresh follow. Plain extraction (`stergeDupa` false) that fails also stops sending a false success status and no longer refreshes the tree for nothing. The early refusal when every page would be removed is unaffected. I'll adjust the comment so it states that the flag governs removal.

A test should drive `Extrage(true)` with a writer that throws. It should then assert that `_vm.Pages` still has its original count, that no command was pushed to `_vm.CommandManager`, and that no green status was sent. A second case with a succeeding writer should confirm that the pages are removed and the status is sent.

@@ -93,10 +93,17 @@
         };
         if (dlg.ShowDialog() != true) return;
         var parola = _vm.Parola;
-        await RuleazaOcupatAsync(DocumentResources.PdfExtragereOperatie,
-            () => ScrieExtragereAsync(indici, dlg.FileName, parola));
-        // Pages are removed only after the new file has been written, as a RemovePagesCommand; the
-        // selection is cleared because it held the removed pages.
+        // scris becomes true only when the writer finishes; a failed write leaves the document and
+        // the selection untouched and sends no success status.
+        var scris = false;
+        await RuleazaOcupatAsync(DocumentResources.PdfExtragereOperatie, async () =>
+        {
+            await ScrieExtragereAsync(indici, dlg.FileName, parola);
+            scris = true;
+        });
+        if (!scris) return;
+        // Pages are removed only once the new file has been written successfully, as a
+        // RemovePagesCommand; the selection is cleared because it held the removed pages.
         if (stergeDupa)
         {
             _vm.CommandManager.Execute(new RemovePagesCommand(_vm.Pages, pagini));
